Several menu, message box and canvas tests stop looking too soon, so broken behaviour can pass. Errors thrown while a chosen scene comes up go unnoticed, and so does a quit choice that also leaves the menu. The immediate-selection test would pass even if the indicator never moved, and it never shows that the item can be picked. The scene reload check looks only at a dialog from before the previous load and never at the open box. These tests should prove what their comments claim, without losing any existing check.

The weakness is one of timing and of objects. The checks are made at the first instant an expected state appears, or on something that cannot tell a working game from a broken one. Nothing in these lines suggests that the game itself is wrong. What is wrong is that the tests would stay silent if it were, so the repair belongs in the tests.

The main menu theory is the clearest case. AssertNoExceptions runs right after the keys, before the branch on scene. For a scene row the method then waits with RunUntil for up to 1.5 s and ends as soon as the name matches. Whatever the fade or the new scene's first frames throw comes after the only exception check. Take the row that expects dotty and p_battlesequence: if that scene throws in its first frame, the test passes today, because the name is already right and nobody asks again.

I keep the early check, since it ties a failure to the key press, and repeat it once the outcome has played out. After the scene arrives the test runs 0.5 s more, confirms that the same scene is still active, that Application.Quit is not in the log, and that no exception was raised. With the same broken p_battlesequence, the last check now fails. Moving the only check to the end would also catch it, but would lose the information about when the error happened.

The quit row has a similar hole. It sees QuitRequested and the log entry, then returns. A menu item that requested a quit and also started a scene load would pass. The row now runs 1.5 s, the same span the other rows allow for a load, and expects p_demo_menu to be active still. This relies on the test engine continuing to step frames after a quit request, which it probably does, since the request is only recorded as a flag; that is worth confirming on the first run.

In the message box test, the option that returns false is judged immediately after its key. The box is non-null and closed is 0 at that moment, but a close that came a few frames later would slip past the statement about the box staying open. I let the Selected helper do the waiting here, because the test needs to know anyway that item 2 is still selected. After that wait the box must still exist, OnClose must still be unfired, and other input must still be blocked.

The end of the same test has the opposite problem. It proves that the box is gone and that input is free, but not that the box has stopped listening. A handler left behind would pick again on the next Return or Space, or raise OnClose twice. I press both keys after the close and expect picked to remain Stay and Challenge and closed to remain 1. With a leftover handler, picked would grow to three or more entries, which the present lines never see.

The immediate-selection test is the weakest. It compares the indicator's y with item 2's y right after SetSelectedItem(2, true), with no frame stepped since the box was shown. If all three rows were at y 0 at that moment, the indicator would also be at 0, and the comparison would hold even if the call did nothing. The x comparison does not help, because x is meant to stay the same.

So I keep those comparisons as they are, because snapping before any frame is a case of its own, and repeat the snap after 0.25 s. It goes to item 0 first, where I remember the indicator's y, and then to item 2, where the y must match the row and differ from the remembered one. With rows at 40, 0 and -40, say, the indicator goes from 40 to -40 and passes. If the call did nothing, it would stay where it was and one of the comparisons would fail. If the rows were stacked at 0, the difference check would fail.

Position is only half of what selecting means. The options in that test currently write their picks into throwaway lists, so the test cannot tell whether the menu's own choice follows the indicator. A shared list and a close counter fix that. After the second snap I wait through Selected, which also shows that no tween drags the indicator back, check that nothing has been picked yet, and press Return. The result must be exactly Later, with one close and a destroyed box.

The canvas test says that reloading destroys the open box and the earlier dialog. The box is never stored, so its destruction is only inferred from input being free. The dialog variable comes from before the Load call, so that Load has probably destroyed it already, and its null check says little about the reload that follows. I hold on to the box and open a dialog in the freshly loaded scene, so both objects are alive when the reload starts. Both must then compare equal to null, and the old dialog check stays alongside them.

The canvas opened after the reload deserves more than a null check too. The manager should hand back that same instance on the next open with false, otherwise it is still holding a stale entry. After one frame it should let input through, which also places its first frame ahead of the final exception check. I cast the reopened dialog to DialogCanvas so that Unity's own equality decides whether it is destroyed; a plain reference comparison would never turn null.

I considered putting these waits into shared helpers, but each one fits its own case: 0.5 s after a load, 1.5 s after a quit, a tween's length for the indicator. Spelling them out keeps the frame counts readable where they matter. No existing assertion is removed or relaxed, and the game code does not change. If one of the stricter checks fails on the first run, that points either at a real defect or at a wrong assumption about the engine, and it should be examined rather than softened.

@@ -73,11 +73,18 @@
 
         for (var i = 0; i < downs; i++) Tap(KeyCode.DownArrow);
         Tap(KeyCode.Return);
+        // The keys themselves raise nothing. Both branches check again once the choice has played
+        // out.
         AssertNoExceptions();
         if (scene == null)
         {
             Assert.True(Engine.QuitRequested);
             Assert.Contains("Application.Quit", Log);
+            // The quit item starts no scene load: the menu is still active after the time the other
+            // items have for theirs.
+            Run(1.5f);
+            Assert.Equal("p_demo_menu", Scene);
+            AssertNoExceptions();
             return;
         }
         // The mode is saved at once while the menu stays active, and the chosen scene loads within
@@ -85,6 +92,12 @@
         Assert.Equal(mode, SaveManager.GetSongBattleMode());
         Assert.Equal("p_demo_menu", Scene);
         RunUntil(() => Scene == scene, 1.5f, scene);
+        // The chosen scene stays active through its first frames, which raise nothing either, and
+        // no quit was requested on the way.
+        Run(0.5f);
+        Assert.Equal(scene, Scene);
+        Assert.DoesNotContain("Application.Quit", Log);
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -362,6 +375,12 @@
         Assert.Equal(new[] { "Stay" }, picked);
         Assert.Equal(0, closed);
         Assert.True(box != null);
+        // It does not close late either: after the wait in Selected, Stay is still selected and the
+        // box still blocks other input.
+        Assert.Equal(2, Selected(menu));
+        Assert.True(box != null);
+        Assert.Equal(0, closed);
+        Assert.False(CanvasManager.Instance.IsOtherInputAllowed());
 
         // Up from 2 selects Challenge and Space picks it. The box then closes, and Unity's
         // overloaded equality reports the destroyed box as null.
@@ -371,14 +390,24 @@
         Assert.Equal(1, closed);
         Assert.True(box == null);
         Assert.True(CanvasManager.Instance.IsOtherInputAllowed());
+
+        // A closed box no longer listens: more keys neither pick an option nor fire OnClose again.
+        Tap(KeyCode.Return);
+        Tap(KeyCode.Space);
+        Run(0.25f);
+        Assert.Equal(new[] { "Stay", "Challenge" }, picked);
+        Assert.Equal(1, closed);
         AssertNoExceptions();
     }
 
     [Fact]
     public void ArrowMenuSetSelectedItemImmediateSnaps()
     {
+        var picked = new System.Collections.Generic.List<string>();
+        var closed = 0;
         var box = MessageBox.Show("Tutorial", "Play with tutorial?",
-            Option("Yes", true, new()), Option("No", true, new()), Option("Later", true, new()));
+            Option("Yes", true, picked), Option("No", true, picked), Option("Later", true, picked));
+        box.OnClose += () => closed++;
         var menu = box.GetComponent<ArrowMenu>();
         Assert.Equal(menu.MenuItems[0].anchoredPosition.y, menu.Indicator.anchoredPosition.y);
         var first = menu.Indicator.anchoredPosition;
@@ -387,6 +416,25 @@
         menu.SetSelectedItem(2, true);
         Assert.Equal(menu.MenuItems[2].anchoredPosition.y, menu.Indicator.anchoredPosition.y);
         Assert.Equal(first.x, menu.Indicator.anchoredPosition.x);
+
+        // Once some frames have passed the rows stand apart, so snapping from the first to the last
+        // must really move the indicator. Rows at one height would make the checks above empty.
+        Run(0.25f);
+        menu.SetSelectedItem(0, true);
+        Assert.Equal(menu.MenuItems[0].anchoredPosition.y, menu.Indicator.anchoredPosition.y);
+        var top = menu.Indicator.anchoredPosition.y;
+        menu.SetSelectedItem(2, true);
+        Assert.Equal(menu.MenuItems[2].anchoredPosition.y, menu.Indicator.anchoredPosition.y);
+        Assert.NotEqual(top, menu.Indicator.anchoredPosition.y);
+
+        // No tween pulls the indicator back in later frames, and Return picks the item it stands
+        // at.
+        Assert.Equal(2, Selected(menu));
+        Assert.Empty(picked);
+        Tap(KeyCode.Return);
+        Assert.Equal(new[] { "Later" }, picked);
+        Assert.Equal(1, closed);
+        Assert.True(box == null);
         AssertNoExceptions();
     }
 
@@ -424,17 +472,29 @@
 
         // Canvases go with their scene.
         Load("p_demo_menu");
-        MessageBox.Show("Quit", "Close the tab to quit the game!", Option("Ok!", true, new()));
+        // Both canvases are opened in this scene, so both are alive when the reload starts.
+        var reopened = (DialogCanvas)manager.Open("DialogCanvas", false);
+        Assert.True(reopened != null);
+        var prompt = MessageBox.Show("Quit", "Close the tab to quit the game!", Option("Ok!", true, new()));
+        Assert.True(prompt != null);
         Assert.False(manager.IsOtherInputAllowed());
-        // Reloading the scene destroys the open box and the earlier dialog. Nothing blocks
-        // afterwards, and Open makes a fresh canvas.
+        // Reloading the scene destroys the open box and the reopened dialog, and the dialog from
+        // before the first load is gone too. Nothing blocks afterwards, and Open makes a fresh
+        // canvas.
         SceneManager.LoadScene("p_demo_menu");
         Step();
         Assert.True(dialog == null);
+        Assert.True(reopened == null);
+        Assert.True(prompt == null);
         Assert.True(manager.IsOtherInputAllowed());
         Assert.True(manager.IsOtherInputAllowed(Find<ArrowMenu>()));
         var fresh = manager.Open("DialogCanvas", false);
         Assert.True(fresh != null);
+        Assert.NotSame(reopened, fresh);
+        // The fresh canvas is the one later opens return, and after a frame it lets input through.
+        Assert.Same(fresh, manager.Open("DialogCanvas", false));
+        Step();
+        Assert.True(manager.IsOtherInputAllowed());
         AssertNoExceptions();
     }
 }
